The HUD tests check most layout helpers at only one or two hand-picked points. Several rules the comments state are never checked across their range. Nothing tests that the boss phase window always contains the current phase, that the tracker thumb moves steadily and stays on its rail between the two ends, or that the fill width truncates for values other than 150 of 400. Nothing tests that a negative belt index is rejected or that every belt cell fits in the patch. Nothing tests that the master/student bar reappears and re-centres when the partner comes back online. These rules should be pinned so a regression at an unchecked value is caught.

Each HUD test today works from a handful of fixed values. `BossPhaseTokensFollowTheCurrentPhase` checks `FirstPhase(5, 8, 4)` giving 3 and `FirstPhase(1, 3, 6)` giving 1. That shows the window starts at 3 when phase 5 of 8 has four slots, so tokens 3 to 6 are visible. It says nothing about phase 8 of 8, or about a capacity of 1. A window that ran past the last phase or skipped the current phase at other values would still pass. The test name promises that tokens follow the current phase, so I want that rule checked everywhere in a small grid, not only at two points.

For the phase window I sweep totals 1 to 8, capacities 1 to 6, and every current phase from 1 to the total. For each I assert four things. The first token is between 1 and the current phase. The window's last token, `first + capacity - 1`, still reaches the current phase. When there are at least as many phases as slots, the window does not end past the last phase. When there are fewer phases than slots, it starts at 1. Both existing points fit this. With (5, 8, 4) the window is 3 to 6, which contains 5 and ends at 6, no higher than 8. With (1, 3, 6) the total is below the capacity and the start is 1. I chose invariants over a table of expected starts because the file only shows two starts. Guessing more exact values would pin behaviour I have no grounds for.

`TrackerScrollAndThumbAreInverse` checks the thumb at scroll 0, at 400 (the maximum) and at 999. The comment only claims that positions round-trip exactly at both ends. The rail is far fewer pixels tall than 400 scroll units, so I don't add an exact inverse check there. What should hold is that the thumb's top never moves up as the scroll grows, and that the thumb stays inside `Rail`. I step from 0 to `MaximumScroll` in 25s and check both. I use `var` for the thumb and the previous top. That way the loop compiles whether `Thumb` returns an integer or a floating rectangle; the existing assertions only show it has `Top` and `Bottom`.

`FillWidth` is checked at (150, 400, 231), which gives 86, and at a maximum of 0, which gives 0. The comment gives the rule as width times value over maximum, truncated. One point of truncation plus the zero guard does not pin that rule, so I add a separate theory next to the player status test. Its rows are (0, 400), giving 0, and (1, 400), where 231/400 truncates to 0. Then (200, 400): 231·200/400 = 115.5, truncated to 115. Then (400, 400), giving the full 231, and (2, 3), where 231·2/3 is exactly 154. Last is (5, 0), giving 0, the same zero-maximum rule as before with a different value. The existing asserts in `PlayerStatusScalesFillsAndStaysOnScreen` stay as they are. I don't add values above the maximum or negative values, because nothing in the file says whether those are clamped.

The belt test says valid indexes run from 0 to `Count - 1`, but only checks that `Count` throws. A negative index is just as invalid, so I add `Cell(-1)` throwing `ArgumentOutOfRangeException` and fix the comment to mention it. The test name promises six cells, yet `Count` is never compared to 6. I add that. Only cell 5's right edge is checked against `Patch.Width` today. I loop over every valid cell and check that it starts at or after 0, ends within the patch width, and starts no earlier than the previous cell's right edge, so cells cannot overlap. `Cell(5)` being (208, 0, 36, 36) is the last cell, so the loop agrees with the existing fixed value.

The master/student test turns the partner offline and stops there. The other direction is untested: after being hidden, the same bar and presence should show again once the partner is back online. I set `Online` back to true and update with a 800×600 view instead of 1024×768. Then I assert the bar is visible, its text is the same "Kenji - Level 12 - Bichon Province (24, 22)", and its X is `(800 - bar.Size.Width) / 2`. Using a different width shows the centring is worked out again on each update, not kept from the first call. The comment at the top of that test says the presence object is reused across three updates. With this step it is four, so I update that sentence.

I leave the boss bar size theory, the status state list and the tracker model test alone. Their expected values depend on heights, icons and quest data that I can only take from the rows already there. Extra rows would mean guessing numbers.

None of this adds or changes production calls. Every method used is already called in the file in the same shape: `FirstPhase`, `Thumb`, `MaximumScroll`, `Rail`, `FillWidth`, `Cell`, `Count`, `Patch` and `UpdatePresence`. `InRange`, `True`, `Equal` and `Throws` come from xUnit, which the file already uses, and `Size` comes from System.Drawing, already imported. No existing assertion is removed or loosened. The new checks only add conditions at values that were unchecked before.

If any of these fail, they point to a clear fault: a phase window that drops the current phase, a thumb that jumps backwards or leaves the rail, a fill rounded instead of truncated, a belt index check that lets negatives through, or a bar that stays hidden or off-centre after the partner returns.

@@ -54,6 +54,21 @@
         // phase 1 of 3 and room for 6, it starts at 1.
         Assert.Equal(3, BossStatusLayout.FirstPhase(5, 8, 4));
         Assert.Equal(1, BossStatusLayout.FirstPhase(1, 3, 6));
+        // For every phase count and capacity the window starts at 1 or later, never after the
+        // current phase, still reaches the current phase, ends no later than the last phase when
+        // there are at least as many phases as slots, and starts at 1 when there are fewer.
+        for (int total = 1; total <= 8; total++)
+            for (int capacity = 1; capacity <= 6; capacity++)
+                for (int current = 1; current <= total; current++)
+                {
+                    int first = BossStatusLayout.FirstPhase(current, total, capacity);
+                    Assert.InRange(first, 1, current);
+                    Assert.True(first + capacity - 1 >= current);
+                    if (total >= capacity)
+                        Assert.True(first + capacity - 1 <= total);
+                    else
+                        Assert.Equal(1, first);
+                }
         Assert.False(BossStatusLayout.HasPhases(4, 3));
         Assert.Equal(6, new BossStatusLayout(false, 1024).TokenCapacity);
         Assert.Equal("III", BossStatusLayout.PhaseNumber(3));
@@ -113,6 +128,15 @@
         Assert.Equal(0, layout.ScrollFromThumb(layout.Thumb(0).Top));
         Assert.Equal(400, layout.ScrollFromThumb(layout.Thumb(400).Top));
         Assert.Equal(layout.Rail.Bottom, layout.Thumb(999).Bottom);
+        // Between the ends the thumb never moves up as the scroll grows and always stays on the rail.
+        var previous = layout.Thumb(0).Top;
+        for (int scroll = 0; scroll <= layout.MaximumScroll; scroll += 25)
+        {
+            var thumb = layout.Thumb(scroll);
+            Assert.True(thumb.Top >= previous);
+            Assert.True(thumb.Top >= layout.Rail.Top && thumb.Bottom <= layout.Rail.Bottom);
+            previous = thumb.Top;
+        }
         // At 1024x768 with 200, the tracker keeps its full 280x310 size.
         Assert.Equal(new Size(280, 310), QuestTrackerLayout.Fit(new Size(1024, 768), 200));
         // (256, 24) is a hit on the button and (229, 1) is a miss, for the same 280x310 size.
@@ -137,14 +161,39 @@
         Assert.Equal(new Rectangle(25, 0, 75, 10), source);
     }
 
+    /// <summary>
+    /// Each row gives value, maximum and width, then the expected fill: width * value / maximum,
+    /// truncated, with a maximum of 0 giving 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 400, 231, 0)]
+    [InlineData(1, 400, 231, 0)]
+    [InlineData(200, 400, 231, 115)]
+    [InlineData(400, 400, 231, 231)]
+    [InlineData(2, 3, 231, 154)]
+    [InlineData(5, 0, 231, 0)]
+    public void PlayerStatusFillTruncatesAcrossTheRange(int value, int maximum, int width, int expected)
+    {
+        Assert.Equal(expected, PlayerStatusLayout.FillWidth(value, maximum, width));
+    }
+
     [Fact]
     public void BeltHasSixCellsInsideItsPatch()
     {
         // Index 5 is the last of six cells, and its right edge must stay within the patch width.
         Assert.Equal(new Rectangle(208, 0, 36, 36), BottomBeltLayout.Cell(5));
         Assert.True(BottomBeltLayout.Cell(5).Right <= BottomBeltLayout.Patch.Width);
-        // Valid indexes run from 0 to Count - 1; Count itself throws.
+        // Valid indexes run from 0 to Count - 1; Count itself and -1 throw.
+        Assert.Equal(6, BottomBeltLayout.Count);
         Assert.Throws<ArgumentOutOfRangeException>(() => BottomBeltLayout.Cell(BottomBeltLayout.Count));
+        Assert.Throws<ArgumentOutOfRangeException>(() => BottomBeltLayout.Cell(-1));
+        // Every valid cell lies inside the patch and starts at or after the previous cell's right edge.
+        for (int i = 0; i < BottomBeltLayout.Count; i++)
+        {
+            Assert.True(BottomBeltLayout.Cell(i).Left >= 0 && BottomBeltLayout.Cell(i).Right <= BottomBeltLayout.Patch.Width);
+            if (i > 0)
+                Assert.True(BottomBeltLayout.Cell(i).Left >= BottomBeltLayout.Cell(i - 1).Right);
+        }
         // A larger argument gives a smaller top: 13 gives 53 and 20 gives 51.
         Assert.Equal(53, BottomBeltLayout.StatusTop(13));
         Assert.Equal(51, BottomBeltLayout.StatusTop(20));
@@ -153,7 +202,7 @@
     [Fact]
     public void MasterStudentBarShowsAnOnlinePartnerCentredAndHidesOtherwise()
     {
-        // The same presence object is reused across the three updates; the bar shows only when the
+        // The same presence object is reused across the four updates; the bar shows only when the
         // second argument is false and the partner is online.
         var bar = new MasterStudentBar();
         var presence = new MasterStudentPresence { Partner = new ClientMasterStudentInfo { Name = "Kenji", Level = 12, MapName = "Bichon Province", X = 24, Y = 22, Online = true } };
@@ -169,5 +218,11 @@
         presence.Partner.Online = false;
         bar.UpdatePresence(presence, false, new Size(1024, 768));
         Assert.False(bar.Visible);
+        // Coming back online on a smaller view shows the bar again, centred on the new width.
+        presence.Partner.Online = true;
+        bar.UpdatePresence(presence, false, new Size(800, 600));
+        Assert.True(bar.Visible);
+        Assert.Equal("Kenji - Level 12 - Bichon Province (24, 22)", bar.Text);
+        Assert.Equal((800 - bar.Size.Width) / 2, bar.Location.X);
     }
 }
